Resource lookups always follow the calling thread's UI culture. A caller that needs one string, object or stream in another language, say for a report in the recipient's language, has to switch the whole thread with ChangeCulture and switch back afterwards. The helper also reports only the formatting culture, so callers cannot ask it which culture lookups actually use. Please let callers fetch all three kinds of resource for a culture they specify, leaving the thread's culture alone, and let them read the current lookup culture. Existing lookups must behave exactly as today.

The three getters each take only a resource name and pass it to the shared ResourceManager. With no culture in the call, the manager falls back on the calling thread's UI culture, as the header says. That suits an application showing everything in one language. It does not suit a caller that wants a single item in a different one, because the getters have no parameter through which to say so.

The only route the helper leaves open is to call ChangeCulture, do the lookup, and call it again to go back. That is a heavy way to read one string. The header states that ChangeCulture sets the thread's UI culture and swaps in a fresh manager, and that the manager is shared. So a temporary switch replaces the manager twice, and an exception between the two calls leaves the thread in the wrong language unless the caller guards against it. Anything on that thread that consults the UI culture in the meantime sees the temporary value too.

Going back is awkward for another reason: the caller has to know which culture to restore. The property on offer, CurrentCulture, returns Thread.CurrentThread.CurrentCulture, the formatting culture. Its own comment warns that this is not what lookups use. Someone who saves CurrentCulture and hands its name to ChangeCulture can therefore end up with a different UI language from the one they started with. The value that matters exists on the thread, but the helper does not report it.

ResourceManager already has forms of GetString, GetObject and GetStream that accept a CultureInfo, so the helper only needs to expose them. I add a second overload of each getter with a culture parameter, and a CurrentUICulture property next to CurrentCulture. The two belong together: once a caller can choose a culture, it should be able to see which one applies when it chooses none, and CurrentCulture would be an easy wrong answer.

I consider a scoped switch that sets the UI culture, runs the lookup and restores it, and reject it. It would touch thread state for something the manager can do by argument alone. I also consider taking a culture name as a string, since ChangeCulture does. A CultureInfo fits better here: it is what the manager accepts and what both properties return, and it leaves the handling of a bad name to whoever builds the culture object.

Take a thread whose formatting culture is de-DE and whose UI culture is en-US. Today CurrentCulture gives de-DE, and GetString with some name gives the entry resolved for en-US; the helper offers no way to learn about en-US, or to ask for anything else without switching the thread through ChangeCulture. With the new members, CurrentUICulture gives en-US, and the same name passed with a fr-FR culture is resolved for fr-FR. Afterwards CurrentUICulture is still en-US, and the one-argument GetString still resolves for en-US.

The fallback rules come from the manager and I leave them as they are. If fr-FR has no entry of its own, the lookup tries fr and then the neutral resources, so a missing translation yields the neutral text, not an error. A name that exists nowhere yields null, as it does with the existing getters. A null culture makes the manager use the thread's UI culture, so it gives the same result as the one-argument form. I note both the fallback and the null case on the overloads, because a caller could otherwise take a neutral result for proof that a translation exists. Asking for a stream where the entry is of another type still throws InvalidOperationException, since the culture has no bearing on that check.

I keep the one-argument getters on their present calls and do not route them through the new overloads. The outcome should be the same either way, but leaving them alone makes it plain that existing callers are unaffected. The parameter counts differ, so ordinary calls with one argument bind as before. The header and the comment on CurrentCulture both say flatly that lookups use the UI culture, which becomes only the default, so both need rewording.

A test should set different formatting and UI cultures on a thread and check that each property returns its own. For each kind of resource it should fetch an entry with an explicit culture and confirm that the thread's UI culture is unchanged, then compare a null culture with the one-argument form. Checking that translated text really differs needs a satellite assembly with a known entry; whether the project ships one still has to be checked. Without one, the test can still pin the fallback, because a culture with no resources must return the neutral entry.

@@ -1,8 +1,10 @@
 /*
  * Resolves localized strings, objects and streams from this assembly's Properties.Resources
  * through one shared static ResourceManager. Lookups use the calling thread's UI culture, which
- * ChangeCulture sets, while CurrentCulture reports the thread's formatting culture, which is a
- * separate setting. ChangeCulture swaps in a fresh manager, and every getter reads whichever
+ * ChangeCulture sets and CurrentUICulture reports, unless the caller passes a culture of its own;
+ * such a lookup leaves the thread's cultures untouched. CurrentCulture reports the thread's
+ * formatting culture, which is a separate setting and plays no part in lookups.
+ * ChangeCulture swaps in a fresh manager, and every getter reads whichever
  * manager is current.
  */
 namespace IxdaLio.ToolBox
@@ -37,12 +39,22 @@
 
         /// <summary>
         /// This is the formatting culture, not the UI culture that ChangeCulture sets and resource
-        /// lookups use.
+        /// lookups use by default. CurrentUICulture reports that one.
         /// </summary>
         [Description("The current culture info for the current thread.")]
         public static CultureInfo CurrentCulture
         {
             get { return Thread.CurrentThread.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// This is the culture that resource lookups use when the caller passes none.
+        /// ChangeCulture sets it for the calling thread.
+        /// </summary>
+        [Description("The current UI culture info for the current thread.")]
+        public static CultureInfo CurrentUICulture
+        {
+            get { return Thread.CurrentThread.CurrentUICulture; }
         }
 
         #endregion
@@ -69,6 +81,16 @@
             return resourceManager.GetObject(resourceName);
         }
 
+        /// <summary>
+        /// Leaves the thread's UI culture alone. A culture without its own entry falls back to its
+        /// parents and then to the neutral resources; null means the thread's UI culture.
+        /// </summary>
+        [Description("Gets an object localized for the given culture from the resource manager.")]
+        public static object GetObject(string resourceName, CultureInfo culture)
+        {
+            return resourceManager.GetObject(resourceName, culture);
+        }
+
         [Description("Gets a stream to a localized resource from the resource manager.")]
         public static UnmanagedMemoryStream GetStream(string resourceName)
         {
@@ -77,12 +99,33 @@
             return resourceManager.GetStream(resourceName);
         }
 
+        /// <summary>
+        /// Leaves the thread's UI culture alone. A culture without its own entry falls back to its
+        /// parents and then to the neutral resources; null means the thread's UI culture.
+        /// </summary>
+        [Description("Gets a stream to a resource localized for the given culture from the resource manager.")]
+        public static UnmanagedMemoryStream GetStream(string resourceName, CultureInfo culture)
+        {
+            // Throws InvalidOperationException for a non-stream resource, as the overload above does.
+            return resourceManager.GetStream(resourceName, culture);
+        }
+
         [Description("Gets a localized string from the resource manager.")]
         public static string GetString(string resourceName)
         {
             return resourceManager.GetString(resourceName);
         }
 
+        /// <summary>
+        /// Leaves the thread's UI culture alone. A culture without its own entry falls back to its
+        /// parents and then to the neutral resources; null means the thread's UI culture.
+        /// </summary>
+        [Description("Gets a string localized for the given culture from the resource manager.")]
+        public static string GetString(string resourceName, CultureInfo culture)
+        {
+            return resourceManager.GetString(resourceName, culture);
+        }
+
         #endregion
     }
 }
